The exposed property dialog opens at one fixed size, and its description box is only a few lines tall with no scroll bar. A longer description can't be read as a whole, and nothing shows that more text lies below.

Users should be able to enlarge the dialog, with the extra room going mainly to the description, and should see a vertical scroll bar there. It must not shrink below today's size, which stays the size of the first opening. Later openings in the same session should keep the size the user last left, whether closed with OK or Cancel.

The dialog sets a client area of 400 by 178 and then FormBorderStyle.FixedDialog, so the user cannot change its size. Inside that area the description gets 280 by 66 pixels, which is roughly four lines in a typical default font. The box is multiline but never sets ScrollBars, so text past the last visible line is reachable only by moving the caret, and nothing on screen hints that it exists.

This hurts most when the description is disabled. The code that opens this dialog sets DescriptionFieldEnabled from a flag before it fills in the description, so a long text can end up in a box that takes no caret at all. In that state a scroll bar does not help either, because it is disabled along with the box. Only a taller box shows the rest, so resizing is the real need and the scroll bar covers the enabled case.

Making the starting size bigger would be the smallest step, but any fixed number is wrong for somebody, and it makes the dialog needlessly large for properties with a short description or none. I want the opening size to remain 400 by 178 and let the user decide from there. A TableLayoutPanel would also work, but the rows already have explicit coordinates that suit this small form. Anchors keep those coordinates as the starting layout and describe only what happens when the form grows.

The anchoring follows from what each control is for. The two single-line boxes hold to the top, left and right, so they widen but stay in their rows. The description also holds to the bottom and takes all the extra height. Both buttons hold to the bottom right corner. The labels need nothing, since top left is the default. AddRow places every row, so it gets one more argument that says whether the row takes the extra height, and only the description passes true.

Take a dialog dragged to a client area of 600 by 328. Under the present lines this cannot happen at all, and the description stays 280 by 66. With the anchors, the form is 200 wider and 150 taller than it starts, so the text boxes become 480 wide and the description 216 high, running from 68 to 284. The buttons move to y 294, with OK at x 432 and Cancel at x 513. The gap of 10 pixels between description and buttons is the same as before, and so is the right margin of 12.

Going smaller has to be stopped, because below the starting size the anchored description would collapse and the buttons would slide over the labels. I set MinimumSize from Size straight after ClientSize, so the limit matches the outer size that belongs to 400 by 178. That is why the border style and the icon setting move ahead of ClientSize: both can affect the frame, and the outer size should be worked out with the final frame. ShowIcon goes to false because a sizable form would otherwise show an icon in its title bar, which a fixed dialog does not.

Resizing alone would be tiresome, because the calling code constructs a new dialog for each property it edits, and every one would open small again. I therefore keep the last client size in a private static field and apply it at the end of the constructor. By then all controls have been added at their starting positions, so the anchors measure their distances against 400 by 178 and then follow the change. Applying it earlier would pin the controls to the wrong margins.

The size is recorded in OnFormClosed, which runs for OK, Cancel and the close button alike. The size is a preference about the window and not part of the edited data, so cancelling should not discard it. On the first opening the field is an empty Size and the constructor leaves the starting size alone. If an odd small value were ever recorded, MinimumSize would still hold the form at its lower limit. I keep this in memory only; writing it to user settings would bring in storage that this small dialog does not need.

The constructor signature is unchanged, the order in which rows and buttons join Controls is the same, so the tab order is too, and Enter still presses OK, including from the description. The vertical scroll bar takes a little width from the description, so long lines may wrap slightly earlier on screen. Wrapping on screen does not alter the text itself.

A test should construct the dialog, set ClientSize to 600 by 328 and check the bounds of the description and both buttons against the figures above. It should then check that a size under the minimum is refused, and that a second dialog, built after the first one is shown and closed with Cancel, starts at the size the first one had. Since the remembered size is static, such tests share it, so the check on the first opening has to run before any other dialog closes.

@@ -1,7 +1,10 @@
 /*
- * A fixed modal form with three labeled text boxes and OK and Cancel, both of which close through
- * their DialogResult. The caller sets the Field properties, shows the dialog and reads them back
- * after OK. The dialog itself does no validation.
+ * A resizable modal form with three labeled text boxes and OK and Cancel, both of which close
+ * through their DialogResult. The caller sets the Field properties, shows the dialog and reads them
+ * back after OK. The dialog itself does no validation.
+ *
+ * The controls are placed for the starting size and follow the form through their anchors. Extra
+ * height goes to the description. The last size is kept for the next dialog of the session.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,34 +20,51 @@
         private readonly TextBox displayNameTextBox = new TextBox();
         private readonly TextBox descriptionTextBox = new TextBox();
 
+        // Client size of the dialog closed last, or empty while none has been closed. It is static
+        // because callers create a new dialog for every property they edit.
+        private static Size lastClientSize;
+
         public ExposedPropertyEditDialog(string title)
         {
             Text = title;
+            // The frame is settled before the sizes, because MinimumSize is an outer size and
+            // includes it. A sizable form would also show an icon, which a dialog does not need.
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ShowIcon = false;
             ClientSize = new Size(400, 178);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MinimumSize = Size;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            // Rows sit at y 12, 40 and 68. The description is 66 pixels high and ends at 134,
-            // above the buttons at 144.
-            AddRow("Name", nameTextBox, 12, 21);
-            AddRow("Display Name", displayNameTextBox, 40, 21);
+            // Rows sit at y 12, 40 and 68. At the starting size the description is 66 pixels high
+            // and ends at 134, above the buttons at 144. The gap stays when the form grows.
+            AddRow("Name", nameTextBox, 12, 21, false);
+            AddRow("Display Name", displayNameTextBox, 40, 21, false);
             // Multiline is set before AddRow, because a single-line TextBox keeps its own height
             // and would ignore the 66 given there.
             descriptionTextBox.Multiline = true;
-            AddRow("Description", descriptionTextBox, 68, 66);
+            descriptionTextBox.ScrollBars = ScrollBars.Vertical;
+            AddRow("Description", descriptionTextBox, 68, 66, true);
 
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
             okButton.SetBounds(232, 144, 75, 25);
+            okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             cancelButton.SetBounds(313, 144, 75, 25);
+            cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.Add(okButton);
             Controls.Add(cancelButton);
             // AcceptsReturn stays false, so Enter in the multiline description also presses OK.
             AcceptButton = okButton;
             CancelButton = cancelButton;
+
+            // Applied last, because the anchors take their margins from the starting size.
+            if (!lastClientSize.IsEmpty)
+            {
+                ClientSize = lastClientSize;
+            }
         }
 
         public string NameField
@@ -75,14 +95,29 @@
         }
 
         /// <summary>
+        /// Keeps the size for the next dialog, after OK and Cancel alike.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            lastClientSize = ClientSize;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Labels are 90 wide at x 12, and controls run from 108 to 388, leaving 12 pixels in the
-        /// 400-wide client area.
+        /// 400-wide starting client area. Controls widen with the form, and a row with
+        /// takesExtraHeight also grows downwards. Only the last row can do that.
         /// </summary>
-        private void AddRow(string label, Control control, int y, int height)
+        private void AddRow(string label, Control control, int y, int height, bool takesExtraHeight)
         {
             var rowLabel = new Label { Text = label };
             rowLabel.SetBounds(12, y + 3, 90, 20);
             control.SetBounds(108, y, 280, height);
+            control.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            if (takesExtraHeight)
+            {
+                control.Anchor |= AnchorStyles.Bottom;
+            }
             Controls.Add(rowLabel);
             Controls.Add(control);
         }
